MoveManager works out its legal moves only when it is constructed. If CurrentPosition is set afterwards, LegalMoves still describes the earlier position, so ApplyMove turns down good replies and accepts moves that no longer exist on the board. Playing a game forward through one manager therefore goes wrong after the first move.

LegalMoves should always belong to the position last assigned, and be null when that position is null. Assigning CurrentPosition will therefore replace any list a caller has put into LegalMoves. If working out the moves fails, the manager should keep its previous position and moves.

The manager holds two things that only make sense together: a position and the list of moves legal in it. The constructor sets both, one after the other. The CurrentPosition setter, though, is a plain assignment to the field, so from the first later assignment the two halves describe different boards. The class summary even says so, which makes the behaviour known but no less harmful.

The harm shows in ApplyMove. By its own summary it gives null unless a move in LegalMoves has the same start and end squares, and otherwise gives a new Position after that move. So LegalMoves is the gatekeeper, and the gatekeeper is looking at the wrong board. Nothing on the way warns the caller: a refused move and an accepted one both look like ordinary answers.

Take the usual starting position with White to move, and squares written like e2. A manager built on it lists White's moves, e2 to e4 among them. The caller applies that move, gets a Position with Black to move, and assigns it to CurrentPosition. Under the present lines LegalMoves is still White's opening list. Black's reply e7 to e5 is not in it, so ApplyMove gives null for a perfectly good move.

The opposite error is worse. If the caller now asks for e2 to e4 a second time, the stale list still contains it, so ApplyMove gives a Position instead of null, although nothing stands on e2 any more. Since a piece on the end square counts as captured, the pawn already on e4 is probably the one that disappears. With the moves recomputed on assignment, the list holds Black's moves: e7 to e5 is accepted and the repeated e2 to e4 gives null.

A null assignment has the same root. Today, setting CurrentPosition to null after construction leaves the old list in place, so a move from that list still gets past the check and is applied to a position that is not there, which probably ends in an exception. Once the list follows the position, LegalMoves becomes null as well, just as it does when the constructor is given null, and ApplyMove answers null.

The natural place for the cure is the CurrentPosition setter, because every later change of position passes through it. The constructor already assigns through the property, so it can simply rely on the setter and drop its own call; otherwise the same search would run twice for each new manager. I leave a short comment there, since an assignment that also fills LegalMoves is not obvious to someone reading the constructor alone.

I considered computing the moves lazily, when LegalMoves is first read after a change. That would save work for callers who assign positions without asking for moves, but LegalMoves has a public setter and null is already a meaningful value for it, so a lazy version would need an extra marker to tell "not computed yet" from "no position". It would also move any failure from the assignment to some later read. Computing at once matches what the constructor has always done.

Order inside the setter matters. The search builds boards and tries every move, so a badly formed position could make it throw. If the field were assigned first, a caller who catches that exception would be left with the new position and the old moves, which is exactly the mismatch I want to remove. So I find the moves for the incoming value first and only then store the position and the list.

That order is awkward with the present search, because it reads CurrentPosition rather than being told which position to work on. I therefore let it take the position as an argument and make it static. The split into one method for White and one for Black then has no purpose: both only pass their side to a shared loop, and the side follows from the SideToMove of the given position. One method can do all of it, with White when SideToMove is White and Black for anything else, as now.

The rules of the search must not shift while I do this. A null position still gives null, a position without legal moves still gives an empty list, and a move is kept only if the mover's own king is not attacked afterwards. Castling stays out for the reason the comment already gives. Keeping null and empty apart is important, because the mate test counts the list and an empty one is what signals mate.

ApplyMove itself builds a second MoveManager only to learn how many replies the resulting position allows. With a search that accepts any position it can ask directly. The position it passes there has already been tested against null, so the count is safe, and the && still means the search runs only when there is a check. The flags come out the same.

Two consequences for callers deserve to be written down. LegalMoves can be assigned from outside, and a list placed there used to survive a later change of CurrentPosition; now it lasts only until the next assignment. Keeping it would bring the mismatch back, so I accept that and say so on the property. Assigning a position also costs a full move search now, which is the price the constructor already pays.

What I do not cover is a Position whose own properties are changed while the manager holds it. The manager has no notice of that, and comparing every property on each read seems out of proportion. Assigning the same object again does recompute, because I deliberately do not skip equal references, so there is a simple way to refresh. The class summary should state both facts, and ApplyMove's summary should say that it leaves the manager as it is and that the result has to be assigned to play on.

A test should play e2 to e4 from the starting position, assign the result, and check that e7 to e5 gives a Position while a second e2 to e4 gives null. Another should assign null and expect HasLegalMoves to be false and ApplyMove to give null. A third should change a held position in place, reassign the same object, and compare LegalMoves with those of a fresh manager. If a position that makes the search throw is easy to build, a fourth should check that the old position and list are both still there afterwards.

@@ -15,15 +15,16 @@
     #endregion
 
     /// <summary>
-    /// Legal moves are computed once, in the constructor. Setting CurrentPosition later does not
-    /// recompute LegalMoves.
+    /// LegalMoves belongs to CurrentPosition: it is computed in the constructor and again each time
+    /// CurrentPosition is set. A change made inside the Position object itself goes unnoticed; set
+    /// CurrentPosition to the same object again to recompute LegalMoves.
     /// </summary>
     public class MoveManager {
         #region Constructors and Destructors
 
         public MoveManager(Position currentPosition) {
+            // setting the position also finds its legal moves
             CurrentPosition = currentPosition;
-            LegalMoves = FindLegalMoves();
         }
 
         #endregion
@@ -45,46 +46,24 @@
         #region Private Methods
 
         /// <summary>
-        /// A null position gives null. Any SideToMove other than White is treated as Black.
-        /// </summary>
-        private List<Move> FindLegalMoves() {
+        /// The moves of the side to move after which its own king is not attacked. A null position
+        /// gives null; a position without legal moves gives an empty list. Any SideToMove other
+        /// than White is treated as Black. Castling is left out, since a Position holds no castling
+        /// rights.
+        /// </summary>
+        private static List<Move> FindLegalMoves(Position position) {
             List<Move> moves = null;
 
-            if (HasCurrentPosition) {
-                if (CurrentPosition.SideToMove == SideEnum.White) {
-                    moves = FindLegalMovesForWhite();
-                }
-                else {
-                    moves = FindLegalMovesForBlack();
-                }
-            }
-            return moves;
-        }
-
-        /// <summary>
-        /// The moves of the side's pieces after which its own king is not attacked. Castling is
-        /// left out, since a Position holds no castling rights.
-        /// </summary>
-        private List<Move> FindLegalMoves(SideEnum side) {
-            List<Move> moves = new List<Move>();
-
-            foreach (Move move in FindMoves(CurrentPosition)) {
-                if (!IsKingAttacked(NewPosition(CurrentPosition, move), side)) {
-                    moves.Add(move);
-                }
-            }
-            return moves;
-        }
-
-        private List<Move> FindLegalMovesForBlack() {
-            List<Move> moves = FindLegalMoves(SideEnum.Black);
-
-            return moves;
-        }
-
-        private List<Move> FindLegalMovesForWhite() {
-            List<Move> moves = FindLegalMoves(SideEnum.White);
-
+            if (position != null) {
+                SideEnum side = (position.SideToMove == SideEnum.White) ? SideEnum.White : SideEnum.Black;
+
+                moves = new List<Move>();
+                foreach (Move move in FindMoves(position)) {
+                    if (!IsKingAttacked(NewPosition(position, move), side)) {
+                        moves.Add(move);
+                    }
+                }
+            }
             return moves;
         }
 
@@ -201,6 +180,8 @@
         /// gives a new Position after that move (see NewPosition): the piece on its new square, a
         /// piece that stood there captured, the other side to move, and the check and mate flags of
         /// the side now to move (WhiteCheck and WhiteMate when White is in check or mated).
+        /// CurrentPosition and LegalMoves stay as they are; to play on from the new Position, set
+        /// CurrentPosition to it.
         /// </summary>
         public Position ApplyMove(Move move) {
             Position newPosition = null;
@@ -215,7 +196,7 @@
             }
             if (newPosition != null) {
                 bool check = IsKingAttacked(newPosition, newPosition.SideToMove);
-                bool mate = (check && (new MoveManager(newPosition).LegalMoves.Count == 0));
+                bool mate = (check && (FindLegalMoves(newPosition).Count == 0));
                 bool whiteToMove = (newPosition.SideToMove == SideEnum.White);
 
                 newPosition.WhiteCheck = (check && whiteToMove);
@@ -230,12 +211,20 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting the position, even to the same object, replaces LegalMoves with the legal moves
+        /// of the new position, or with null when the position is null.
+        /// </summary>
         public Position CurrentPosition {
             get {
                 return currentPosition;
             }
             set {
+                // find the moves first: if that fails, the old position keeps its own moves
+                List<Move> moves = FindLegalMoves(value);
+
                 currentPosition = value;
+                LegalMoves = moves;
             }
         }
 
@@ -256,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// The legal moves of CurrentPosition, or null when there is no position. A list set here
+        /// is kept only until CurrentPosition is set again.
+        /// </summary>
         public List<Move> LegalMoves {
             get {
                 return legalMoves;
